Switching a video host to another stream, or unregistering it, leaves the stream it showed being pulled from the server. Only StopVideo ever stops a remote stream. When StartVideo moves a host from one user or stream type to another, when RemoveEngine is called directly, and when RemoveAllRegEngine runs, the earlier stream keeps downloading with nobody watching. Remote streams started through StartVideo should stay pulled exactly as long as some host shows them, whichever path unregisters the last host. Streams this class never started must not be stopped by these paths.

Today the class tracks two things for each engine. The static views list records which hosts want frames for which user and stream type. The engine's render callback is set or cleared to match that list. Pulling a remote stream is handled separately. StartVideo calls startRemoteView after RegEngine succeeds. StopVideo calls stopRemoteView when, after removing this host, no non-local host in views has the same userId, streamType and engine. No other path ever stops a pull.

That gap is real. RegEngine begins with "if (this.engine != null) RemoveEngine(this.engine);". So a host that StartVideo moves from user "A" (Big) to user "B" (Big) drops A's render callback, if it was the only host showing A, and then pulls B. Nothing calls stopRemoteView("A", Big), so A keeps streaming into an engine that no longer routes its frames anywhere. The same happens to a host that only changes stream type for the same user. RemoveEngine only clears render callbacks. RemoveAllRegEngine just calls RemoveEngine on every host, so it leaves every pulled stream running as well.

The fix should not blindly stop whatever stream a departing host showed. Some hosts are registered with RegEngine alone, like the screen-share container in the live view model. Their stream is probably started somewhere else, and this class has no business stopping it. So I want the class to remember which remote streams it started itself. I will keep a static HashSet of Tuple<ITRTCCloud, string, TRTCVideoStreamType>. Tuple compares its items structurally, the engine by reference and the user id by string value, so it works as a set key. StartVideo adds the key under the views lock, using this.userId (already normalised to "" when null) so the key matches what the hosts store. Then it calls startRemoteView exactly as before.

The release check itself is small. A private static IsShown(engine, userId, type) tests the same predicate StopVideo already uses: !v.local, matching userId, streamType and engine. ReleaseStream returns early if the stream is still shown. Otherwise it removes the key from the set and calls stopRemoteView only if the key was there. Because of that membership test, a stream that StartVideo never started is never stopped by RemoveEngine or by switching.

RemoveEngine currently does the unregistering itself. To reuse that in RegEngine without an immediate release, I move its body into a private Unregister that returns whether this host was actually removed. Callers already hold the views lock; the Monitor lock is reentrant, so nested calls are fine. The public RemoveEngine then becomes: under the lock, if Unregister succeeded and the host was remote, release its stream. The local flag is not touched by Unregister, so it still describes the registration just removed, and so do userId and streamType.

RegEngine needs a careful order. If it released the old stream before registering the new one, a host re-registered for the same stream would briefly leave the stream unshown, and the pull would be stopped and then restarted by StartVideo. So RegEngine captures the previous engine, userId, streamType and local flag, calls Unregister, records and adds the new registration, and sets the render callback. Only then does it call ReleaseStream for the previous remote stream. In the same-stream case this host is in views again, IsShown is true, and nothing is stopped. The render callback still gets cleared and set again in that case, as it does today; I leave that alone because it is not what the task is about.

StopVideo takes an explicit userId and type, and it stops that stream even if this class never started it. Callers rely on that, so it must keep working. It will capture the host's current userId and streamType and call Unregister. It then runs the existing check: if the host is remote and IsShown(engine, userId, type) is false, it removes that key from the set and calls stopRemoteView. Afterwards, if the host really was registered on this engine, it releases the host's own previous stream. When the passed stream is the host's own, that second step finds the key already gone and does nothing, so stopRemoteView is not called twice. When they differ, the host's own stream is no longer leaked either. For the set removal I use userId ?? "". The IsShown check keeps the raw userId, so a null argument behaves as before: it never matches a stored "" and the stop always happens.

RemoveAllRegEngine keeps its code. Because it goes through RemoveEngine, every stream StartVideo started is now stopped once the last host for it is removed. The set cannot hold keys with no host. A key is only added after RegEngine placed the host in views, and every path that removes a host from views runs the release. So after RemoveAllRegEngine the set is empty for those engines. Callers will notice this: leaving the room now issues stopRemoteView for each stream this class pulled, and a direct RemoveEngine on the last host of such a stream stops it too. The doc comments on the class, RemoveEngine and RemoveAllRegEngine have to say so. The RegEngine and StopVideo comments also need updating to say that the previous stream is let go.

Here is a concrete example. Host H shows "A" Big through StartVideo, then StartVideo("B", Big) runs on the same engine. Today the calls are: clear A's render callback, set B's callback, startRemoteView("B", Big). A is never stopped. With the new lines the set holds (engine, "A", Big). After H is registered for B, ReleaseStream finds no host for A, removes the key and calls stopRemoteView("A", Big). Then StartVideo adds (engine, "B", Big) and calls startRemoteView("B", Big).

A second example: two hosts show "A" Big via StartVideo, plus one local preview host, and then RemoveAllRegEngine runs. Today only the render callbacks are cleared. Afterwards, the first remote host's release sees the second still showing A and does nothing. The second host's release calls stopRemoteView("A", Big) exactly once. The local host never touches the set.

Some edge cases need a look. RegEngine can add a host to views and still return false when the callback call fails. StartVideo then adds no key and calls no startRemoteView, which matches today. A StopVideo or RemoveEngine with an engine that is not this host's is still a no-op for the registration, because Unregister returns false. Sub streams are keyed separately from Big and Small, so stopping one type never stops another. Thread safety holds because every read and write of the set happens under the views lock. The FrameRouter is unchanged.

A test should use a recording fake of ITRTCCloud and check several things. Switching a StartVideo host from A to B stops A exactly once. Re-starting the same stream stops nothing. A stream shown by two hosts is stopped only after the second leaves. RemoveEngine on a host registered only through RegEngine never calls stopRemoteView. StopVideo with the host's own stream calls stopRemoteView once, not twice. StopVideo with a null userId still stops.

@@ -9,6 +9,8 @@
     /// Video host for one user's stream: registers with the engine for that stream's frames and hands
     /// each frame to OnRenderVideoFrameAction, which draws it. Several hosts may show the same stream;
     /// the engine takes one frame receiver per user, which passes each frame on to all of them.
+    /// Remote streams started with StartVideo stay pulled while any host shows them and are stopped
+    /// once the last such host goes away, however it goes away.
     /// </summary>
     public class TXLiteAVVideoView
     {
@@ -19,6 +21,10 @@
         private static readonly List<TXLiteAVVideoView> views = new List<TXLiteAVVideoView>();
         private static readonly FrameRouter localRouter = new FrameRouter(true);
         private static readonly FrameRouter remoteRouter = new FrameRouter(false);
+
+        /// <summary>Remote streams that StartVideo asked an engine to pull and that are not stopped yet.</summary>
+        private static readonly HashSet<Tuple<ITRTCCloud, string, TRTCVideoStreamType>> pulledStreams =
+            new HashSet<Tuple<ITRTCCloud, string, TRTCVideoStreamType>>();
 
         private string userId;
         private TRTCVideoStreamType streamType;
@@ -36,14 +42,19 @@
 
         /// <summary>
         /// Registers this host for the frames of userId's stream (the local preview when local),
-        /// replacing what it showed before.
+        /// replacing what it showed before; a remote stream it showed before that StartVideo started
+        /// is no longer pulled once no host shows it.
         /// </summary>
         public bool RegEngine(string userId, TRTCVideoStreamType type, ITRTCCloud engine, bool local = false)
         {
             if (engine == null) return false;
             lock (views)
             {
-                if (this.engine != null) RemoveEngine(this.engine);
+                var previousEngine = this.engine;
+                var previousUserId = this.userId;
+                var previousType = this.streamType;
+                var previousLocal = this.local;
+                if (previousEngine != null) Unregister(previousEngine);
                 this.userId = userId ?? "";
                 this.streamType = type;
                 this.local = local;
@@ -52,33 +63,62 @@
                 var ret = local
                     ? engine.setLocalVideoRenderCallback(PixelFormat, BufferType, localRouter)
                     : engine.setRemoteVideoRenderCallback(this.userId, PixelFormat, BufferType, remoteRouter);
+                if (previousEngine != null && !previousLocal) ReleaseStream(previousEngine, previousUserId, previousType);
                 return ret == 0;
             }
         }
 
         /// <summary>
         /// Unregisters this host; the engine drops the frame receiver when no other host shows that
-        /// user's video.
+        /// user's video, and stops pulling a remote stream StartVideo started once no host shows it.
         /// </summary>
         public void RemoveEngine(ITRTCCloud engine)
         {
             lock (views)
             {
-                if (engine == null || this.engine != engine || !views.Remove(this)) return;
-                this.engine = null;
-                if (local)
-                {
-                    if (!views.Any(v => v.local && v.engine == engine))
-                        engine.setLocalVideoRenderCallback(PixelFormat, BufferType, null);
-                }
-                else if (!views.Any(v => !v.local && v.userId == userId && v.engine == engine))
-                {
-                    engine.setRemoteVideoRenderCallback(userId, PixelFormat, BufferType, null);
-                }
+                if (Unregister(engine) && !local) ReleaseStream(engine, userId, streamType);
             }
         }
 
-        /// <summary>Unregisters every host, e.g. when the room is left.</summary>
+        /// <summary>
+        /// Takes this host out of views and drops the engine's frame receiver when no other host needs it;
+        /// the stream stays pulled. Callers hold the lock on views.
+        /// </summary>
+        private bool Unregister(ITRTCCloud engine)
+        {
+            if (engine == null || this.engine != engine || !views.Remove(this)) return false;
+            this.engine = null;
+            if (local)
+            {
+                if (!views.Any(v => v.local && v.engine == engine))
+                    engine.setLocalVideoRenderCallback(PixelFormat, BufferType, null);
+            }
+            else if (!views.Any(v => !v.local && v.userId == userId && v.engine == engine))
+            {
+                engine.setRemoteVideoRenderCallback(userId, PixelFormat, BufferType, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops pulling a remote stream that StartVideo started once no host shows it any more.
+        /// Callers hold the lock on views.
+        /// </summary>
+        private static void ReleaseStream(ITRTCCloud engine, string userId, TRTCVideoStreamType type)
+        {
+            if (IsShown(engine, userId, type)) return;
+            if (pulledStreams.Remove(Tuple.Create(engine, userId, type))) engine.stopRemoteView(userId, type);
+        }
+
+        private static bool IsShown(ITRTCCloud engine, string userId, TRTCVideoStreamType type)
+        {
+            return views.Any(v => !v.local && v.userId == userId && v.streamType == type && v.engine == engine);
+        }
+
+        /// <summary>
+        /// Unregisters every host, e.g. when the room is left, and stops pulling the remote streams
+        /// that StartVideo started for them.
+        /// </summary>
         public static void RemoveAllRegEngine()
         {
             lock (views)
@@ -96,19 +136,35 @@
         public bool StartVideo(string userId, TRTCVideoStreamType type, ITRTCCloud engine, bool local)
         {
             if (!RegEngine(userId, type, engine, local)) return false;
-            if (!local) engine.startRemoteView(userId, type, IntPtr.Zero);
+            if (!local)
+            {
+                lock (views)
+                {
+                    pulledStreams.Add(Tuple.Create(engine, this.userId, type));
+                }
+                engine.startRemoteView(userId, type, IntPtr.Zero);
+            }
             return true;
         }
 
-        /// <summary>Stops showing the stream; a remote stream is no longer pulled once no host shows it.</summary>
+        /// <summary>
+        /// Stops showing the stream; a remote stream is no longer pulled once no host shows it, and
+        /// neither is a different stream this host showed that StartVideo started.
+        /// </summary>
         public void StopVideo(string userId, TRTCVideoStreamType type, ITRTCCloud engine)
         {
             if (engine == null) return;
             lock (views)
             {
-                RemoveEngine(engine);
-                if (!local && !views.Any(v => !v.local && v.userId == userId && v.streamType == type && v.engine == engine))
+                var previousUserId = this.userId;
+                var previousType = this.streamType;
+                var registered = Unregister(engine);
+                if (!local && !IsShown(engine, userId, type))
+                {
+                    pulledStreams.Remove(Tuple.Create(engine, userId ?? "", type));
                     engine.stopRemoteView(userId, type);
+                }
+                if (registered && !local) ReleaseStream(engine, previousUserId, previousType);
             }
         }
 
